Saving a receiving note, a request or a receiving return refuses a second save of the same sheet number for exactly 3 seconds, and nothing outside the code can change that. Sites whose clients resend later than that get the sheet saved again, while others want no refusal at all. The hosting application should be able to set the length in whole seconds through `CommonBLL.RepeatSaveSeconds`, for all three saves together. Zero means repeats are never refused, and negative values are rejected. The refusal message should state the length in force. Without a setting, everything stays as today.

The three save methods each carry their own copy of one guard. They fetch an object for the sheet number from LockHelper, enter its monitor, and compare its ExpireDate with the current time. If the mark has not yet passed, they leave the monitor and return a failure with status "-9". Otherwise they move the mark to three seconds ahead and start the save.

The length of that window is a literal in every copy, and it appears twice each time: once as the argument of AddSeconds and once inside the message text, "3s内不能重复保存". A host that needs another length has no way to ask for it. Somebody who changes it by hand has to find six spots and can easily leave a message that contradicts the behaviour.

Three seconds is a guess about how clients behave. It suits a double tap on a save button. It does not suit a client that waits five seconds for an answer and then resends, because by then the mark has lapsed and the guard lets the second call through. In the other direction, the mark is set before any database work and stays set after a failure, so a client that wants to retry straight away is held off. Which of these matters more depends on the installation, so the choice belongs to the host.

I want one public static property, RepeatSaveSeconds, starting at 3. Static is the right scope because the object holding the mark comes from the static LockHelper call and not from a CommonBLL instance. The guard is therefore already shared beyond one object, and a per-instance length would only suggest a separation that does not exist. The service layer reaches this class through CommonBLL.Instance and calls MaPrInsertReceivingReturn with just the request; that call keeps compiling and behaving as it does, since no signature changes.

One setting per document type is tempting, since there are three methods, but the guard does not support it cleanly. All three pass only the sheet number to GetLock, so a note and a request with the same number probably share one mark. With different lengths per type, the mark would carry whichever length was written last. A single length matches what the guard really does.

I also consider reading the number from a configuration file inside this class. That would bring in a dependency the class does not have, and it would fix a key name and a parsing rule here. A plain property leaves that to the host, which can assign it once at startup from whatever source it already uses.

Zero needs care. If I only replaced the literal, a zero setting would put the mark at the current instant, and the comparison is >=, so a repeat reading the same clock value would still be refused, with a message about zero seconds. It would also leave older marks in force after the host switches the refusal off. So the check first requires the length to be positive, and at zero the mark is not consulted at all. The monitor is still entered, so two simultaneous saves of one sheet continue to run one after the other; only the refusal goes away.

A negative length has no sensible meaning, and treating it silently as zero would hide a configuration mistake. The setter throws ArgumentOutOfRangeException instead and keeps the previous value. That exception reaches whoever assigns the property, which is the host's startup code, and never a caller who is saving a sheet.

The property can change while requests are running, so each save reads it once, after entering the monitor, into a local. The check, the message and the new mark then agree within one call. The backing field is volatile so that other threads pick up a new value without a lock, and an int assignment is atomic anyway. A mark that already exists keeps the expiry it was given; a change from 3 to 10 does not stretch it. For a setting normally assigned at startup that is acceptable, and I note it on the property.

With the default, take a save of sheet A1 at 10:00:00. Today the mark becomes 10:00:03, a repeat at 10:00:02 is refused with "3s内不能重复保存", and one at 10:00:04 goes ahead. With the property untouched the local is 3, the mark is the same 10:00:03, and the interpolated message gives exactly the same text, so both repeats end as they do now.

Now let the host set 10. Under the present lines the repeat at 10:00:04 goes through, because 10:00:03 is already in the past. Under the new lines the mark is 10:00:10, so the same repeat is refused with "10s内不能重复保存", and a call at 10:00:11 proceeds. With 0, the repeat at 10:00:02, refused today, passes the guard and moves on to the CheckReCall step, which keeps its own say over whether the sheet may be saved.

The comments need attention as well. Several of them state three seconds as a fact: the summary at the top, the descriptions around the guards, and the remarks in two of the finally blocks. Once the length is a setting, those statements hold only by default, so I reword them to speak of the window or of RepeatSaveSeconds. The worked example next to the receiving-note guard stays useful, provided it says that it assumes the default.

One thing I still have to check is how long LockHelper keeps an object. If it discards idle ones after some time, a window longer than that time would be cut short, because the next GetLock would probably return a fresh object without a mark. Nothing changes for three seconds, but a host choosing several minutes should know. I leave the order of the steps alone too: the mark is still set before the save, so the length counts from the start of the attempt.

Tests should pin the default first: the property reads 3, and an immediate repeat gives status "-9" with the present text, for each of the three saves. Then a length of 1 should refuse an immediate repeat with "1s内不能重复保存" and let one through after a little over a second. At 0, two back-to-back saves should both pass the guard, including when an unexpired mark from an earlier setting exists. Assigning -1 should throw and leave the old value readable. Since the property is static, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * req.MELROVANCustId through a Create factory and passes the request fields to it. Query methods
  * either return the data layer's ReturnModel as is, or wrap the first table of its DataSet in a
  * success ReturnModel. The three save methods share one sequence: lock on the sheet number, refuse
- * a repeat within 3 seconds, ask CheckReCall whether the sheet may go ahead, write the master and
+ * a repeat within RepeatSaveSeconds (3 seconds unless the host sets another length, 0 for no
+ * refusal), ask CheckReCall whether the sheet may go ahead, write the master and
  * then the details, and return the result of a final sheet-level insert. Exceptions raised inside
  * each try block are logged with the method name and returned as a failure with status "-9" and
  * the exception message.
@@ -37,6 +38,30 @@
     /// </summary>
     public partial class CommonBLL
     {
+        #region 【重复保存】
+        // Volatile, because the host may assign the setting on one thread while saves read it on
+        // others.
+        private static volatile int repeatSaveSeconds = 3;
+
+        /// <summary>
+        /// 同一单号重复保存的限制秒数，默认3秒，0表示不限制
+        /// </summary>
+        public static int RepeatSaveSeconds
+        {
+            // Applies to all three save methods, because their marks are kept per sheet number and
+            // not per document type. A mark that is already set keeps its expiry when this changes.
+            get { return repeatSaveSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "重复保存的限制秒数不能小于0");
+                }
+                repeatSaveSeconds = value;
+            }
+        }
+        #endregion
+
         #region 【进货管理】
         /// <summary>
         /// 查询进货单列表
@@ -99,25 +124,29 @@
             // completes.
             var ret = new ReturnModel<MaPrInsertReceivingNoteResp>();
             // The object returned for this sheet number serves as both the monitor and the holder
-            // of the 3-second expiry mark. Saves of the same sheet therefore coordinate with each
-            // other, while saves of different sheets do not.
+            // of the expiry mark, whose length comes from RepeatSaveSeconds. Saves of the same
+            // sheet therefore coordinate with each other, while saves of different sheets do not.
             var lockObj = LockHelper.GetLock(req.Master.SheetNo);
             // Blocks until no other thread holds this object, and keeps it held through the check
             // and the whole save. Two concurrent saves of one sheet therefore run one after the
             // other, and the second one sees the mark left by the first.
             System.Threading.Monitor.Enter(lockObj);
-            // Worked example: a save at 10:00:00 sets the mark to 10:00:03. A second call at
-            // 10:00:02 finds 10:00:03 >= now and is refused, while a call at 10:00:04 goes ahead.
-            if (lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
+            // Read once, so that the check, the message and the new mark use the same length even
+            // if the setting changes meanwhile.
+            var repeatSeconds = RepeatSaveSeconds;
+            // Worked example with the default of 3: a save at 10:00:00 sets the mark to 10:00:03.
+            // A second call at 10:00:02 finds 10:00:03 >= now and is refused, while a call at
+            // 10:00:04 goes ahead. At 0 the mark is not looked at, so no repeat is refused.
+            if (repeatSeconds > 0 && lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
             {
                 // This return happens before the try/finally, so the monitor must be released by
                 // hand here or later callers on the same sheet would block.
                 System.Threading.Monitor.Exit(lockObj);
-                return CommonDealReturnModel.Fail<MaPrInsertReceivingNoteResp>(ret, (-9).ToString(), $"3s内不能重复保存");
+                return CommonDealReturnModel.Fail<MaPrInsertReceivingNoteResp>(ret, (-9).ToString(), $"{repeatSeconds}s内不能重复保存");
             }
 			// The mark is set before any database work, so a save that fails or is refused by
-			// CheckReCall still blocks retries for 3 seconds.
-			lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
+			// CheckReCall still blocks retries until the window has passed.
+			lockObj.ExpireDate = DateTime.Now.AddSeconds(repeatSeconds);
             try
             {
                 //防止单据重复上传
@@ -169,7 +198,7 @@
             finally
             {
 				// ExpireDate is left set here, so a repeat save of the same sheet within the
-				// 3 seconds is refused by the check above.
+				// RepeatSaveSeconds window is refused by the check above.
                 System.Threading.Monitor.Exit(lockObj);
             }
 
@@ -188,16 +217,17 @@
             var ret = new ReturnModel<MaPrInsertRequestResp>();
             var lockObj = LockHelper.GetLock(req.Master.SheetNo);
             System.Threading.Monitor.Enter(lockObj);
-            // Same 3-second guard as the receiving-note save, applied to the lock object for this
-            // request's sheet number.
-            if (lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
+            // Same repeat guard as the receiving-note save, applied to the lock object for this
+            // request's sheet number. The length is read once for the check, message and mark.
+            var repeatSeconds = RepeatSaveSeconds;
+            if (repeatSeconds > 0 && lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
             {
                 System.Threading.Monitor.Exit(lockObj);
-                return CommonDealReturnModel.Fail<MaPrInsertRequestResp>(ret, (-9).ToString(), $"3s内不能重复保存");
-            }
-			// Set before the try, so a failed request save also holds off retries until the 3
-			// seconds pass.
-			lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
+                return CommonDealReturnModel.Fail<MaPrInsertRequestResp>(ret, (-9).ToString(), $"{repeatSeconds}s内不能重复保存");
+            }
+			// Set before the try, so a failed request save also holds off retries until the
+			// window has passed.
+			lockObj.ExpireDate = DateTime.Now.AddSeconds(repeatSeconds);
             try
             {
                 //防止单据重复上传
@@ -242,7 +272,8 @@
             }
             finally
             {
-				// The 3-second mark stays set, so a repeat save within 3 seconds is refused.
+				// The mark stays set, so a repeat save within the RepeatSaveSeconds window is
+				// refused.
                 System.Threading.Monitor.Exit(lockObj);
             }
 
@@ -414,19 +445,20 @@
         public ReturnModel<MaPrInsertReceivingReturnResp> MaPrInsertReceivingReturn(MaPrInsertReceivingReturnReq req)
         {
             var ret = new ReturnModel<MaPrInsertReceivingReturnResp>();
-            // Uses the same per-sheet lock and 3-second rule as the other two save methods.
+            // Uses the same per-sheet lock and repeat rule as the other two save methods.
             var lockObj = LockHelper.GetLock(req.Master.SheetNo);
             System.Threading.Monitor.Enter(lockObj);
-            // Within 3 seconds of the last attempt on this sheet number, the call is refused
-            // before any database work.
-            if (lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
+            // Within RepeatSaveSeconds of the last attempt on this sheet number, the call is
+            // refused before any database work. At 0 it is never refused here.
+            var repeatSeconds = RepeatSaveSeconds;
+            if (repeatSeconds > 0 && lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
             {
                 System.Threading.Monitor.Exit(lockObj);
-                return CommonDealReturnModel.Fail<MaPrInsertReceivingReturnResp>(ret, (-9).ToString(), $"3s内不能重复保存");
+                return CommonDealReturnModel.Fail<MaPrInsertReceivingReturnResp>(ret, (-9).ToString(), $"{repeatSeconds}s内不能重复保存");
             }
 			// The mark is set before the try and is not cleared in the finally block, so it also
 			// covers attempts that fail.
-			lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
+			lockObj.ExpireDate = DateTime.Now.AddSeconds(repeatSeconds);
             try
             {
                 //防止单据重复上传
